Loading full article details does more work than the page needs. Every article scans the complete list of additional fields and the complete list of classifications, so the cost multiplies as pages grow. Producer, warranty and intrastat codes are queried even when no article on the page refers to any, and the warranty group table is read twice in a row. The same query and merge code is also repeated for each kind of reference. Rework this part so the work grows with the data actually loaded and needless queries disappear. The returned articles must keep the same contents and order.

The detail handler fills in related data after the articles themselves are loaded. It gathers ids for producers, customer warranties, producer warranties and intrastat groups, sends one request for additional fields and one for classifications, reads the code lookups from the database, and walks the articles to put everything together. The batching idea is sound. What surrounds it is wasteful in three distinct ways, and all three sit in this one stretch of code.

The first is the merge of additional fields and classifications. For each article the loop runs a Where over the whole field list and another over the whole classification list, comparing FkId with the article id. Both lists already hold the rows of every article on the page, so the comparisons are articles times rows. The comment there even says so.

Take a page of 200 articles with 10 additional fields each. The list holds 2,000 rows, and the present loop makes 200 times 2,000, or 400,000, comparisons for the fields alone. If the rows are grouped by FkId once, the work is one pass over 2,000 rows and then 200 keyed reads. Classifications behave the same way.

The second is that the four code lookups run regardless of whether there is anything to look up. The id lists are built by filtering out null references, so a page on which no article has an intrastat group produces an empty intrastatGroupIds. ToDictionaryAsync still executes the query with that empty list, and the answer can only be an empty dictionary. That is a round trip with a known result.

The third is the warranty groups. Customer and producer warranty ids are collected separately and then used in two consecutive queries against the same GarantieGruppen table with the same projection. For an article whose customer warranty is "G1" and whose producer warranty is "G2", the present code asks once for "G1" and once for "G2". Collecting both into one distinct list gives a single query returning both rows, and each reference still finds its own row by id.

These problems share a cause: the same steps are written out by hand for every reference. Collecting ids, loading an id and code dictionary, and replacing an id-only reference with the loaded one each appear three or four times with different names. I could add a count check around each query in place, but that would add four more copies of a condition to code that is already repetitive. I prefer three small private helpers, one per step, so the rule about empty lists stands in exactly one spot.

For collecting ids, the helper takes the articles and one or more functions that pick a reference. That lets the warranty case pass two and the others pass one. It skips null references, takes the Id and keeps distinct values, which is what the present expressions do with an extra ToList in the middle. With one article carrying "G1" for both warranties, the list holds "G1" once.

For loading, the entity types of the three tables differ, so a helper that works on the entities would need a type parameter and expressions for the id and code members. It is simpler to hand it a query already projected to IdCode and let it apply the id filter to that projection. EF Core resolves a member of an object initializer back to the underlying column, so the filter on Id still becomes a condition on ID in the database and does not pull the table into memory. I want to confirm this in the generated SQL during a check, because it is the one point where the query shape differs.

I do not run the remaining lookups in parallel. All three go through the same _context, and a DbContext does not support overlapping operations. Awaiting them in turn is the correct form, and a short comment on that saves the next reader from trying it.

For additional fields and classifications I choose ToLookup over GroupBy followed by ToDictionary. A lookup returns an empty sequence for a key it does not contain, so an article without fields still ends with an empty list and needs no separate branch. It also tolerates a null key, whereas a dictionary would throw if some row had no FkId; today such a row simply matches no article. Within one key the rows keep their source order, so each article's list comes out in the order the current Where gives.

The null handling has to stay as it is. The classification result is already turned into an empty list when it is null, and the grouping relies on that in the same way the scan does. The additional field result has no such fallback, and I leave that alone: a null there fails today at the first Where and would fail at the grouping afterwards. Inventing a silent default is a separate decision.

A reference whose row is missing needs care too. At present, if a producer id "P9" has no row, TryGetValue fails and the article keeps its IdCode with Id "P9" and no code. The helper must return the reference it was given in that case, and null when it was given null. Returning the dictionary result unconditionally would lose the id, which is the mistake I most want to avoid here.

There is one subtle effect of merging the warranty lookups. When an article uses the same group for customer and producer, both properties then point at one IdCode instance, where the two separate dictionaries give two equal instances. Articles that share a producer already share an instance today, so this extends an existing trait. It would matter only to code that changes one of these objects in place, which is probably not done with result data, but callers are worth a quick look.

Tests should pin the results more than the mechanics. One article with different customer and producer warranties should get both codes, and one with equal ids should get the code in both places. A missing row should leave the id in place, and null references should stay null. Two articles with interleaved fields and classifications should each receive only their own, in source order, and an article with none should get empty lists. A command interceptor can then show that a page without references sends no lookup query and that GarantieGruppen is read once. Finally, the comments that describe a split or a scan inside the loop have to change with the code, and the overview at the top should mention how the lookups behave.

@@ -5,8 +5,9 @@
  * company and language, then adds optional filters, ordering by code, and paging (paging is
  * skipped for counts). The detail handler first projects flat rows into ArticleDto, where related
  * entities hold only their ids. It then loads producers, warranty groups, intrastat groups,
- * descriptions, additional fields and classifications in batches, and merges them into each DTO in
- * memory.
+ * descriptions, additional fields and classifications in batches. A code lookup without any id is
+ * skipped, and customer and producer warranty groups are read together. The loaded rows are indexed
+ * by id or article id and then merged into each DTO in memory.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -131,71 +132,52 @@
             var articleIds = articlesData.Select(q => q.Id).ToList();
             // Distinct id lists keep the following Contains filters, which are translated to SQL
             // IN lists, free of repeated values.
-            var producerIds = articlesData.Where(q => q.Producer != null).Select(q => q.Producer!.Id).ToList().Distinct().ToList();
-            var warrantyCustomerIds = articlesData.Where(q => q.WarrantyCustomer != null).Select(q => q.WarrantyCustomer!.Id).ToList().Distinct().ToList(); ;
-            var warrantyProducerIds = articlesData.Where(q => q.WarrantyProducer != null).Select(q => q.WarrantyProducer!.Id).ToList().Distinct().ToList(); ;
+            var producerIds = CollectIds(articlesData, q => q.Producer);
+            // Customer and producer warranties point to the same table, so their ids share one list.
+            var warrantyGroupIds = CollectIds(articlesData, q => q.WarrantyCustomer, q => q.WarrantyProducer);
             // Descriptions are loaded only for these three language ids, whatever the current
             // user's language is.
             var sprIds = new List<string> { "DE ","IT ","EN " };
-            var intrastatGroupIds = articlesData.Where(q => q.IntrastatGroup != null).Select(q => q.IntrastatGroup!.Id).ToList().Distinct().ToList(); ;
+            var intrastatGroupIds = CollectIds(articlesData, q => q.IntrastatGroup);
             #endregion
 
-            // Additional fields for all loaded articles come back in one request and are split per
-            // article in the loop.
+            // Additional fields for all loaded articles come back in one request and are grouped by
+            // article id further down.
             var addionalFields = await _mediator.Send(new AdditionalFieldQuery
             {
                 FkIds = articleIds,
                 Type = Common.Enums.AdditionalfieldType.Article
             }, cancellationToken);
 
-            // A null classification result is turned into an empty list, so the per-article Where
-            // below always has a list to scan.
+            // A null classification result is turned into an empty list, so the grouping below
+            // always has a list to read.
             var classifications = await _mediator.Send(new ClassificationQuery()
             {
                 FkIds = articleIds,
                 Type = Common.Enums.ClassificationFkType.Article
             }, cancellationToken) ?? new();
 
-            // Each lookup is keyed by Id. A second row with the same ID would make
-            // ToDictionaryAsync throw.
-            var producer = await _context.Hersteller
-                .Where(q => producerIds.Contains(q.ID))
-                .Select(q => new IdCode()
-                                {
-                                    Id = q.ID,
-                                    Code = q.Kode
-                                }
-                )
-                .ToDictionaryAsync(q => q.Id, cancellationToken);
-
-            var warrantyCustomer = await _context.GarantieGruppen
-                .Where(q => warrantyCustomerIds.Contains(q.ID))
-                .Select(q => new IdCode()
-                            {
-                            Id = q.ID,
-                            Code = q.Kode
-                            })
-                .ToDictionaryAsync(q => q.Id, cancellationToken);
-
-            // Reads the same GarantieGruppen table as the customer lookup, but with the producer
-            // warranty ids.
-            var warrantyProducer = await _context.GarantieGruppen
-                .Where(q => warrantyProducerIds.Contains(q.ID))
-                .Select(q => new IdCode()
-                                {
-                                Id = q.ID,
-                                Code = q.Kode
-                                })
-                .ToDictionaryAsync(q => q.Id, cancellationToken);
-
-            var intrastatGroup = await _context.Intrastatgruppen
-                .Where(q => intrastatGroupIds.Contains(q.ID))
-                .Select(q => new IdCode()
-                                {
-                                Id = q.ID,
-                                Code = q.Kode
-                                })
-                .ToDictionaryAsync(q => q.Id, cancellationToken);
+            // Each list is read once here. A lookup returns an empty sequence for an unknown key,
+            // so articles without rows need no special handling in the loop.
+            var additionalFieldsByArticle = addionalFields.ToLookup(q => q.FkId);
+            var classificationsByArticle = classifications.ToLookup(q => q.FkId);
+
+            // At most one query per table. They are awaited one after the other, because a
+            // DbContext does not support overlapping operations.
+            var producers = await LoadIdCodes(
+                _context.Hersteller.Select(q => new IdCode { Id = q.ID, Code = q.Kode }),
+                producerIds,
+                cancellationToken);
+
+            var warrantyGroups = await LoadIdCodes(
+                _context.GarantieGruppen.Select(q => new IdCode { Id = q.ID, Code = q.Kode }),
+                warrantyGroupIds,
+                cancellationToken);
+
+            var intrastatGroups = await LoadIdCodes(
+                _context.Intrastatgruppen.Select(q => new IdCode { Id = q.ID, Code = q.Kode }),
+                intrastatGroupIds,
+                cancellationToken);
 
             var descriptions = await _viewContext.ViewArtikeltexte_Ws
                 .Where(q => articleIds.Contains(q.Artid) && sprIds.Contains(q.Sprid))
@@ -223,45 +205,71 @@
 
                 // When a lookup finds no row for the id, the DTO keeps the id-only IdCode from the
                 // projection, with Code unset.
-                if (article.WarrantyCustomer != null &&
-                    warrantyCustomer.TryGetValue(article.WarrantyCustomer.Id, out IdCode? warrantyCustomerValue))
-                {
-                    article.WarrantyCustomer = warrantyCustomerValue;
-                }
-
-                if (article.WarrantyProducer != null &&
-                    warrantyProducer.TryGetValue(article.WarrantyProducer.Id, out IdCode? warrantyProducerValue))
-                {
-                    article.WarrantyProducer = warrantyProducerValue;
-                }
-
-                if (article.IntrastatGroup != null &&
-                    intrastatGroup.TryGetValue(article.IntrastatGroup.Id, out IdCode? intrastatGroupValue))
-                {
-                    article.IntrastatGroup = intrastatGroupValue;
-                }
-
-                if (article.Producer != null &&
-                    producer.TryGetValue(article.Producer.Id, out IdCode? producerValue))
-                {
-                    article.Producer = producerValue;
-                }
+                article.WarrantyCustomer = ResolveIdCode(article.WarrantyCustomer, warrantyGroups);
+                article.WarrantyProducer = ResolveIdCode(article.WarrantyProducer, warrantyGroups);
+                article.IntrastatGroup = ResolveIdCode(article.IntrastatGroup, intrastatGroups);
+                article.Producer = ResolveIdCode(article.Producer, producers);
 
                 if (descriptionsDictionary.TryGetValue(article.Id, out List<DescriptionWithNumber>? articleDescriptions))
                 {
                     article.Descriptions = articleDescriptions;
                 }
 
-                // Both lists are filtered with a linear scan per article, so the cost grows with
-                // articles times fields.
-                article.Additionalfields = addionalFields.Where(q=>q.FkId == article.Id).ToList();
-                article.Classifications = classifications.Where(q=>q.FkId == article.Id).ToList();
+                // Rows keep the order in which they were loaded; an article without any gets an
+                // empty list.
+                article.Additionalfields = additionalFieldsByArticle[article.Id].ToList();
+                article.Classifications = classificationsByArticle[article.Id].ToList();
                 #endregion
             }
         }
 
         #endregion
         return articlesData;
+    }
+
+    /// <summary>
+    /// Collects the distinct ids of the references picked by the selectors. References that are
+    /// null are left out, so the result is empty when no article has one.
+    /// </summary>
+    private static List<string> CollectIds(List<ArticleDto> articles, params Func<ArticleDto, IdCode?>[] selectors)
+    {
+        return articles
+            .SelectMany(article => selectors.Select(selector => selector(article)))
+            .Where(reference => reference != null)
+            .Select(reference => reference!.Id)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Loads the entries with the given ids, keyed by Id. Without ids no query is sent. A second
+    /// row with the same id would make ToDictionaryAsync throw.
+    /// </summary>
+    private static async Task<Dictionary<string, IdCode>> LoadIdCodes(IQueryable<IdCode> source, List<string> ids, CancellationToken cancellationToken)
+    {
+        if (ids.Count == 0)
+        {
+            return new();
+        }
+
+        // The filter is applied to the projected Id, which EF Core translates to the id column.
+        return await source
+            .Where(q => ids.Contains(q.Id))
+            .ToDictionaryAsync(q => q.Id, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the loaded entry for a reference, or the reference itself when it is null or when
+    /// no entry with its id was found.
+    /// </summary>
+    private static IdCode? ResolveIdCode(IdCode? reference, Dictionary<string, IdCode> lookup)
+    {
+        if (reference != null && lookup.TryGetValue(reference.Id, out IdCode? loaded))
+        {
+            return loaded;
+        }
+
+        return reference;
     }
 
     /// <summary>
